The sound tests never check that Stop ends a clip that is actually playing. In the existing sequence, Stop is only called once playback is already at zero. A Stop that does nothing, or one that leaves a paused loop waiting to be resumed, would still pass. I want tests that pin down stopping a live loop, playing the next clip after a stop, and stopping a paused loop.

The first test walks Form1's sound object through boot, a looping battle-select clip, pause, a deferred dash clip, resume and a one-shot win clip. It ends with Stop followed by ResumePause and an assertion that Module1.PlayingSound is 0. By that point the win clip has already been paused and resumed, and a clip that plays once is not brought back, so PlayingSound is already 0 before Stop runs. Stop could be an empty method and the test would still pass. Nothing checks what Stop does to a loop that is sounding, or to a loop that a later ResumePause would otherwise restart.

I want one separate test rather than more steps at the end of the existing one. The first test already tracks pause state across many steps, and mixing in stop cases would make a failure harder to read. A fresh Form1 from Util.Start gives a known starting point. The same try/finally with Util.Stop keeps the form from leaking. The Address helper already turns a clip field name into the pinned address that PlayingSound reports, so the new test can reuse it without any new plumbing.

The new test covers three behaviours. First, RunBattleSelect plays that clip, and Stop must bring PlayingSound to 0 while it is still looping. Second, after a stop the sound object must not act as if it were paused. RunDash has to start at once, so PlayingSound equals the address for SoundDashRun and PlayingLoop is true. Third, and most likely to break, the dash loop is paused, then stopped, then ResumePause is called. The paused loop must stay forgotten, so PlayingSound remains 0. In the first test a resumed loop does come back, as RunDash shows after ResumePause. That makes this last case a real contrast rather than a repeat of the one-shot case.

Take the sequence RunBattleSelect then Stop. The present tests say nothing about it, and a no-op Stop leaves PlayingSound at the battle-select address. The new test requires 0. For Pause, Stop, ResumePause on a loop, an implementation whose Stop clears the current clip but not the clip remembered for resume would restart the dash loop. PlayingSound would equal the SoundDashRun address, and the new assertion of 0 catches that.

The existing assertions all stay as they are, and nothing in the production code changes. The new test only calls members already used the same way in this file: RunBattleSelect, RunDash, Pause, Stop and ResumePause through Util.Call, plus Module1.PlayingSound and PlayingLoop. Comments inside the test explain each step in the same style as the first test.

@@ -62,6 +62,36 @@
         }
 
         [Fact]
+        public void StopEndsALoopAndForgetsAPausedOne()
+        {
+            Form1 form = Util.Start();
+            try
+            {
+                object sound = Util.Get<object>(form, "Sound");
+                // Stopping a loop that is sounding ends it at once.
+                Util.Call(sound, "RunBattleSelect");
+                Assert.Equal(Address(sound, "SoundBattleSelect"), Module1.PlayingSound);
+                Util.Call(sound, "Stop");
+                Assert.Equal(0, Module1.PlayingSound);
+
+                // After a stop, the next clip plays straight away instead of waiting.
+                Util.Call(sound, "RunDash");
+                Assert.Equal(Address(sound, "SoundDashRun"), Module1.PlayingSound);
+                Assert.True(Module1.PlayingLoop);
+
+                // A loop that was paused and then stopped is not brought back by resuming.
+                Util.Call(sound, "Pause");
+                Util.Call(sound, "Stop");
+                Util.Call(sound, "ResumePause");
+                Assert.Equal(0, Module1.PlayingSound);
+            }
+            finally
+            {
+                Util.Stop(form);
+            }
+        }
+
+        [Fact]
         public void DisposingStopsTheClipAndUnpinsItsBuffer()
         {
             var clip = new SoundClass(new System.IO.MemoryStream(new byte[] { 1, 2, 3 }));
